When a module sits in a slot it is not allowed in, the violation tells the user which slots the module could use. That hint lists every allowed slot of the rack, including slots that already hold another module, so a user can follow the advice and land on an occupied position.

The hint should propose only allowed slots that are still free on the same rack. If every allowed slot is taken, it should keep listing all of them, so the user still learns where the module belongs. When a violation is raised, the order of its values and the text format must stay unchanged.

The rule reports a module when ProductService.AllowToSelectSlot refuses its current slot, and the violation carries two values: the name of the current slot and a text listing the slots the module could use. The second value is the only part that tells the user what to do next, so its quality decides whether the error is helpful or merely correct.

Today that text is built from ProductService.GetSlotAssignment for the module, keeping each assignment whose SlotId also exists in the rack structure. Nothing in that loop asks whether the slot is in use. The structure describes which slot types the rack has, not what is plugged into them, so an occupied slot and an empty one look the same to the hint. On a well filled rack most of the proposed positions may be useless.

Take a rack whose structure has the ids 4, 5 and 6, and a module assigned to slots named 4, 5 and 6 with those same ids. The module sits in slot 2, slot 4 holds another module, and 5 and 6 are empty. The present lines produce "4, 5, 6, " as the second value. With the occupancy taken into account the same situation gives "5, 6, ", and both names are places the module can move to without clearing anything first.

The information needed is already close at hand. OnDeviceSelected fetches all slots of the rack before it loops over them, and the file comment says that only occupied slots are handed on to CheckModuleSlotPosition. Asking deviceGraph.GetModule for each slot and collecting the names of those without a module gives the free positions. I do this once per rack, ahead of the loop, because the answer is the same for every module on that rack.

Since the slots are now walked twice, once for the free names and once for the check, I turn the result of GetSlots into a list first. I do not know whether it is lazily evaluated, and a list makes the question irrelevant. The cost is one additional GetModule lookup per slot on each rack that is checked, even when every module turns out to be fine. A rack has few slots, so I accept that in exchange for a simple flow.

The harder decision is what to do when no allowed slot is free. A strict filter would leave an empty text, and the user would lose the one thing the hint does well today, namely saying where the module belongs. So the filter applies only if it leaves something. If slots 4, 5 and 6 are all taken in the example, the second value remains "4, 5, 6, ", exactly as the present lines give it, and the user knows that something has to be moved.

I considered handing over the free slots as a third entry in InvolvedObjects and leaving the second alone. That would keep the full list, but the message text that consumes these values is probably defined elsewhere and would need a new placeholder before anyone saw a difference. I also considered marking occupied slots inside the text with a word, but that puts a fixed phrase in one language into a value that is otherwise made of slot names only. Narrowing the existing value works with the message as it stands.

Another option is to run AllowToSelectSlot over the empty slots and propose whichever it accepts. It is tempting because it is the same question that triggers the violation. However, it would replace the source of the hint, which is the assignment list matched against the rack, and could introduce names that never appeared there before. I prefer to keep the present definition of an allowed slot and only choose among its results.

The match between the two worlds is by name: Slot.Name on the graph side and SlotName on the assignment side. Both are used as display names for positions in the same violation, so they probably follow the same convention, but this is worth checking against real product data. If they differed throughout, no allowed name would count as free, the fallback would apply, and the hint would be the full list that users get now. The failure mode is therefore harmless.

A module's own current slot can appear in its assignment list even though AllowToSelectSlot refuses it, since that check takes the device type and the graph into account as well. The present loop would then propose the position the module is already in. Because the module occupies it, the current slot is not among the free names, so it drops out as soon as another allowed slot is free. In the fallback it can still appear, as it can now.

Two misplaced modules on one rack may both be pointed to the same free slot. I leave that alone, because the hint lists possibilities and does not assign positions, and reserving a slot for whichever module is visited first would make the text depend on iteration order. The free names are taken before any module is checked, so every module on the rack is judged against the same picture. Free slots on other racks are not offered either; the hint has always been about the rack being checked.

The code that builds the text sits deep inside the condition, and adding a filter and a fallback there would make it hard to follow. I split it into three small private methods: one collects the free names, one collects the allowed names, and one chooses between them and formats the result. The null case of GetSlotAssignment moves along with the allowed names and yields an empty list, which formats to an empty text just as before. The order of the assignments and the trailing separator also stay, because something downstream may depend on them.

CheckModuleSlotPosition needs the free names as an additional argument. It is private, so its signature can change without touching anything outside the class, and the single call in the loop passes the set along. The condition that decides whether there is a violation is untouched, so the same modules are reported as today. The comments that describe the hint, at the top of the file, on the class and next to InvolvedObjects, have to say what it now contains.

A test should pin down four cases by looking at the second entry of InvolvedObjects. With some allowed slots free, only those are named, in assignment order. With all of them occupied, the full list comes back. With no assignment matching the rack, or with a null assignment list, the text is empty. The last case is a module whose own slot is in its assignments while another allowed slot is free, where the current slot must not be proposed. Each of them should also confirm that the first entry is still the current slot name.

@@ -4,7 +4,9 @@
  * rack it fetches the slot types from ProductService, using the rack's order number, device type
  * and rack type, and hands every occupied slot to CheckModuleSlotPosition. That method asks
  * ProductService whether the slot may be selected. If not, it records a violation naming the
- * current slot and the slots the module could use, then retracts the device.
+ * current slot and the slots the module could use, then retracts the device. The proposed slots
+ * are limited to those that hold no module on the rack. Only if all allowed slots are occupied
+ * are they all named.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
     /// <summary>
     /// Business: ModuleInWrongSlotRule
     /// Check if a slot has been selected which is not defined for this module
+    /// and propose the allowed slots of the rack, preferring those which are still free
     /// </summary>
     [Description("Check if a slot has been selected which is not defined for this module")]
     public class ModuleInWrongSlotRule : BaseDeviceRuleS7300
@@ -61,7 +64,10 @@
                 }
 
                 // get all slots
-                var slots = rack.GetSlots(deviceGraph);
+                var slots = rack.GetSlots(deviceGraph).ToList();
+
+                // get the names of the slots a misplaced module could be moved to
+                var freeSlotNames = GetFreeSlotNames(slots, deviceGraph);
 
                 foreach (var slot in slots)
                 {
@@ -72,12 +78,16 @@
                     }
 
                     // Check if the module is correctly plugged
-                    CheckModuleSlotPosition(slot, module, device, rackStructure, deviceGraph);
+                    CheckModuleSlotPosition(slot, module, device, rackStructure, freeSlotNames, deviceGraph);
                 }
             }
         }
 
-        private void CheckModuleSlotPosition(Slot currentSlot, Module module, Device device, IEnumerable<SlotType> rackStructure, ISolutionGraph deviceGraph)
+        /// <summary>
+        /// Adds a violation if the module is not allowed in its current slot.
+        /// The free slot names are those of the rack the module is plugged in.
+        /// </summary>
+        private void CheckModuleSlotPosition(Slot currentSlot, Module module, Device device, IEnumerable<SlotType> rackStructure, ICollection<string> freeSlotNames, ISolutionGraph deviceGraph)
         {
             // Exceptions checks
             if (null == module)
@@ -94,38 +104,75 @@
             // Model essential checks
                 if (!ProductService.AllowToSelectSlot(currentSlot, module.Mlfb, false, device.DeviceTypeId, deviceGraph))
                 {
-                    var slotTypes = ProductService.GetSlotAssignment(module.Mlfb);
-                    var correctSlotPosition = new System.Text.StringBuilder();
+                    var allowedSlotNames = GetAllowedSlotNames(module, rackStructure);
+                    var correctSlotPosition = BuildSlotHint(allowedSlotNames, freeSlotNames);
 
-                    // Builds the hint text from the module's slot assignments, keeping only those
-                    // whose SlotId exists in this rack's structure. Example: assignments named A
-                    // (id 4) and B (id 9) on a rack that has only id 4 give "A, ", trailing
-                    // separator included. If none match or slotTypes is null, the text is empty.
-                    if (slotTypes != null)
-                    {
-                        var slotTypeList = rackStructure.ToList();
-                        foreach (var possibleSlotType in slotTypes)
-                        {
-                            var correctSlotType = slotTypeList.Where(slotType => slotType.SlotId == possibleSlotType.SlotId).FirstOrDefault();
-                            if (correctSlotType != null)
-                            {
-                                correctSlotPosition.Append(possibleSlotType.SlotName + ", ");
-                            }
-                        }
-                    }
-
-                    // InvolvedObjects carries the current slot name first and the allowed-slot
-                    // text second.
+                    // InvolvedObjects carries the current slot name first and the slot hint second:
+                    // the allowed slots that are free, or all allowed slots if none of them is free.
                     ConstraintViolations.Add(new RuleConstraintViolation()
                     {
                         Object = device,
                         Rule = this,
-                        InvolvedObjects = new object[] { currentSlot.Name, correctSlotPosition.ToString() }
+                        InvolvedObjects = new object[] { currentSlot.Name, correctSlotPosition }
                     });
                     // The device is retracted once per misplaced module, so several wrong slots
                     // produce several violations and several retractions.
                     FactLocator.Retract(device);
                 }
+        }
+
+        /// <summary>
+        /// Returns the names of the given slots that hold no module
+        /// </summary>
+        private static HashSet<string> GetFreeSlotNames(IEnumerable<Slot> slots, ISolutionGraph deviceGraph)
+        {
+            return new HashSet<string>(slots.Where(slot => null == deviceGraph.GetModule(slot)).Select(slot => slot.Name));
+        }
+
+        /// <summary>
+        /// Returns the names of the module's slot assignments whose SlotId exists in the rack
+        /// structure, in the order of the assignments. The list is empty if none match.
+        /// </summary>
+        private List<string> GetAllowedSlotNames(Module module, IEnumerable<SlotType> rackStructure)
+        {
+            var allowedSlotNames = new List<string>();
+            var slotTypes = ProductService.GetSlotAssignment(module.Mlfb);
+
+            if (slotTypes != null)
+            {
+                var slotTypeList = rackStructure.ToList();
+                foreach (var possibleSlotType in slotTypes)
+                {
+                    if (slotTypeList.Any(slotType => slotType.SlotId == possibleSlotType.SlotId))
+                    {
+                        allowedSlotNames.Add(possibleSlotType.SlotName);
+                    }
+                }
+            }
+
+            return allowedSlotNames;
+        }
+
+        /// <summary>
+        /// Builds the hint text from the allowed slots that are free, or from all allowed slots if
+        /// none of them is free. Example: A and B allowed, only B free gives "B, ", trailing
+        /// separator included.
+        /// </summary>
+        private static string BuildSlotHint(List<string> allowedSlotNames, ICollection<string> freeSlotNames)
+        {
+            var proposedSlotNames = allowedSlotNames.Where(name => freeSlotNames.Contains(name)).ToList();
+            if (!proposedSlotNames.Any())
+            {
+                proposedSlotNames = allowedSlotNames;
+            }
+
+            var slotHint = new System.Text.StringBuilder();
+            foreach (var slotName in proposedSlotNames)
+            {
+                slotHint.Append(slotName + ", ");
+            }
+
+            return slotHint.ToString();
         }
 
         /// <inheritdoc/>
